When a property is turned into an EWS extended property definition, the only multi-valued RDO type accepted is the Unicode string one. Multi-valued integers, binaries, dates and the rest are rejected as unknown, although the EWS library has array types for them and their single-valued forms already convert. Such properties therefore cannot be requested through EWS at all. Please accept the multi-valued form of every type we already convert, giving the matching array type. Where EWS has no array counterpart, as for booleans, and for truly unknown types, keep today's ArgumentException and its text.

ToMapiPropertyType is the point where an RDOPropType becomes the MapiPropertyType that EWS expects, and the return statement just above it passes its result straight into the ExtendedPropertyDefinition constructor. Whatever this mapper refuses, no definition can be built for. Its own comment admits the limit: types not listed, including multi-valued ones other than PT_MV_UNICODE, throw.

That limit is an accident of enumeration rather than a restriction of the target. MapiPropertyType in the EWS Managed API has ShortArray, IntegerArray, FloatArray, DoubleArray, CurrencyArray, StringArray, SystemTimeArray and BinaryArray. The present switch reaches only StringArray, and only from PT_MV_UNICODE. A property holding several binaries is an ordinary thing in MAPI, yet it lands in the default branch.

The packed value 0x36D81102 shows this. Its tag is 0x36D8 and its type is 0x1102, which is the binary type 0x0102 with the bit 0x1000 set. Under the present lines 0x1102 matches neither PT_BINARY nor PT_MV_UNICODE, so the caller gets an ArgumentException saying that the type is an unknown item of the RDOPropType enum. With the new lines the bit is taken off, the switch sees PT_BINARY and picks Binary, and the final step turns that into BinaryArray.

MAPI defines multi-valued types in exactly this regular way: the element type plus one flag bit. That makes the flag the natural thing to work with. I put it in a constant, MultiValueFlag, and add two small helpers next to the mapper, one that tests the bit and one that clears it. The switch then runs on the element type, and a separate step converts the single-valued result to its array form when the flag was set.

The obvious alternative is to follow the PT_MV_UNICODE pattern and write one more case per multi-valued member. I avoid that because it depends on RDOPropType declaring a name for each of them, which I would have to check, and because it doubles the switch with entries that only restate the flag rule. It would also leave the next type added to the switch with the same gap unless somebody remembers to write its second case.

Another option is a recursive call from the default branch with the flag removed. It is shorter, but a failure inside the recursion would report the element type instead of the type the caller passed. The message is the only clue to which property definition is wrong, so I keep the full rdoType in it. Both throw statements format the original value, and an unsupported type produces the same text as today.

The explicit PT_MV_UNICODE case goes away, since after clearing the flag it can no longer be reached. Its result does not change: 0x101F has the flag, its element type is 0x001F, that maps to String, and String becomes StringArray. This rests on PT_MV_UNICODE carrying the standard MAPI value. That is as good as certain, because the type handed to the mapper comes from the low half of a packed MAPI property tag, but a test should pin it anyway.

Single-valued types take the same path as before. Clearing a bit that is not set returns the same value, so PT_I2 still reaches its case and yields Short, and the conditional at the end returns it untouched. The multi-valued 8-bit string, 0x101E, becomes StringArray as well, because the comment already states that PT_STRING8 and PT_UNICODE both map to String and the array step only looks at the mapped type.

Boolean is the one awkward element type. MAPI defines no multi-valued boolean and MapiPropertyType has no BooleanArray, so 0x100B has no honest answer. Falling back to Boolean would describe a single value where the tag claims several, and the mistake would surface later and further away. The array step therefore lists only the types that have a counterpart and throws the usual ArgumentException for anything else, so 0x100B fails as it does now.

Other bits must not slip through by mistake. A type such as 0x301F also carries 0x2000, the instance flag used in table restrictions. Only 0x1000 is cleared, leaving 0x201F, which is no listed type, so it still throws. The same holds for a multi-valued type whose element type is not in the switch: the element falls to the default branch and the message names the complete multi-valued type.

Three comments need care. The file header should mention that the property type mapper accepts multi-valued forms, the summary on ToExtendedPropertyDefinition gains an example with an array type, and the comment inside the mapper would be false if left as it is. For callers, the visible difference is that definitions which used to fail now get built, and EWS hands back arrays for them. Code that reads such values probably has to expect an array, as it already must for multi-valued strings; that is worth checking wherever a newly possible property is put to use.

Tests should cover each pair of single and multi-valued type, for instance 0x0102 giving Binary and 0x1102 giving BinaryArray, or 0x0002 giving Short and 0x1002 giving ShortArray. PT_MV_UNICODE and 0x101E should both give StringArray. For the failures, 0x100B and 0x301F should raise ArgumentException, with the message built from the value passed in and not from its element type. One test through ToExtendedPropertyDefinition with 0x36D81102, checking tag 0x36D8 and BinaryArray, covers the whole route. These methods are internal, so the test project needs access to the assembly's internals.

@@ -3,8 +3,10 @@
  * ExchangeStoreType and ContactActionType forms, and back, for the RDO and EWS providers. The
  * query helpers chain together: ToIDsArray yields property IDs, ToQueryColumnArray quotes each
  * one, and ToSelectQueryColumns joins them into a column list. The time helpers split a 64-bit
- * FILETIME into its two 32-bit halves and rebuild it. Each switch-based mapper throws for values
- * it does not list, while both folder converters swallow read errors and fall back to defaults.
+ * FILETIME into its two 32-bit halves and rebuild it. The property type mapper also accepts the
+ * multi-valued form of its listed types, except boolean, and gives the matching array type. Each
+ * switch-based mapper throws for values it does not list, while both folder converters swallow
+ * read errors and fall back to defaults.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
     /// </summary>
     public static class Extensions
     {
+        /// <summary>
+        /// Bit that MAPI sets in a property type to mark it as multi-valued; for example, 0x0102 is
+        /// one binary value and 0x1102 is a list of them.
+        /// </summary>
+        private const int MultiValueFlag = 0x1000;
+
         /// <summary>
         /// Wraps the number in double quotes; for example, 12345 becomes "12345" with both quote
         /// marks included in the text.
@@ -185,7 +193,8 @@
 
         /// <summary>
         /// Splits the packed value into a tag from the upper 16 bits and a type from the lower 16;
-        /// for example, 0x3001001F gives tag 0x3001 and type value 0x001F.
+        /// for example, 0x3001001F gives tag 0x3001 and type value 0x001F. A multi-valued type gives
+        /// a definition of an array type; for example, 0x36D81102 gives tag 0x36D8 and BinaryArray.
         /// </summary>
         internal static ExtendedPropertyDefinition ToExtendedPropertyDefinition(this RDOProperties rdoProperty)
         {
@@ -200,12 +209,30 @@
             return new ExtendedPropertyDefinition(propertyTag, rdoType.ToMapiPropertyType());
         }
 
+        private static bool IsMultiValued(this RDOPropType rdoType)
+        {
+            return ((int)rdoType & MultiValueFlag) != 0;
+        }
+
+        /// <summary>
+        /// Clears the multi-value bit, so 0x1102 gives 0x0102. A single-valued type comes back
+        /// unchanged.
+        /// </summary>
+        private static RDOPropType ToElementType(this RDOPropType rdoType)
+        {
+            return (RDOPropType)((int)rdoType & ~MultiValueFlag);
+        }
+
+        /// <summary>
+        /// Maps a single-valued type to its EWS counterpart, and a multi-valued type to the array
+        /// form of that counterpart.
+        /// </summary>
         internal static MapiPropertyType ToMapiPropertyType(this RDOPropType rdoType)
         {
-            // PT_STRING8 and PT_UNICODE both map to String. Types not listed, including
-            // multi-valued ones other than PT_MV_UNICODE, throw.
+            // PT_STRING8 and PT_UNICODE both map to String. The switch looks at the element type
+            // only; types not listed throw, whether single-valued or multi-valued.
             MapiPropertyType mapiPropType = MapiPropertyType.Null;
-            switch (rdoType)
+            switch (rdoType.ToElementType())
             {
                 case RDOPropType.PT_I2:
                     mapiPropType = MapiPropertyType.Short;
@@ -237,13 +264,39 @@
                 case RDOPropType.PT_BINARY:
                     mapiPropType = MapiPropertyType.Binary;
                     break;
-                case RDOPropType.PT_MV_UNICODE:
-                    mapiPropType = MapiPropertyType.StringArray;
-                    break;
                 default:
                     throw new ArgumentException("[" + rdoType.ToString() + "] is unknown item of RDOPropType enum", "MapiPropertyType");
             }
-            return mapiPropType;
+            return rdoType.IsMultiValued() ? mapiPropType.ToArrayPropertyType(rdoType) : mapiPropType;
+        }
+
+        /// <summary>
+        /// Gives the array form of a single-valued EWS type. MapiPropertyType has no array of
+        /// Boolean, so that one throws; rdoType is the original type, used in the message only.
+        /// </summary>
+        private static MapiPropertyType ToArrayPropertyType(this MapiPropertyType mapiPropType, RDOPropType rdoType)
+        {
+            switch (mapiPropType)
+            {
+                case MapiPropertyType.Short:
+                    return MapiPropertyType.ShortArray;
+                case MapiPropertyType.Integer:
+                    return MapiPropertyType.IntegerArray;
+                case MapiPropertyType.Float:
+                    return MapiPropertyType.FloatArray;
+                case MapiPropertyType.Double:
+                    return MapiPropertyType.DoubleArray;
+                case MapiPropertyType.Currency:
+                    return MapiPropertyType.CurrencyArray;
+                case MapiPropertyType.String:
+                    return MapiPropertyType.StringArray;
+                case MapiPropertyType.SystemTime:
+                    return MapiPropertyType.SystemTimeArray;
+                case MapiPropertyType.Binary:
+                    return MapiPropertyType.BinaryArray;
+                default:
+                    throw new ArgumentException("[" + rdoType.ToString() + "] is unknown item of RDOPropType enum", "MapiPropertyType");
+            }
         }
 
         /// <summary>
